When the print dialog opens, it shows none of the watermark that was last applied. Text, font, colour, size, angle, transparency, picture type, layout and alignment all come up empty. The only exception is the watermark print type. The save-option mode is not shown either. The same goes for everything else whenever the engine's settings carry no print-option group. All of these values are already sent to the engine when the dialog is confirmed, so reopening the dialog and confirming it again can quietly lose them. The dialog should show these values again when it opens, with transparencies on the same scale the user entered.

The converter works in two directions. ToEngineSet builds a fresh engine set. It always attaches a PrintOption subset and a Watermark subset, and it copies SetFilePath into SaveOptionMode at the top level. ToDlgSet goes the other way. It looks for the PrintOption subset, returns an empty dialog set at once when that subset is missing, and then copies a list of print keys. For the watermark it reads only WaterMarkPrintType, which lives inside PrintOption. A comment at the end of ToDlgSet states the gap openly: the watermark details that ToEngineSetWatermark writes are not read back.

The result is lopsided. Every watermark detail the user enters leaves the dialog: text, alpha, angle, size, transparency, font, colour, the transparent-colour flag, picture type, layout, items, picture alignment and picture alpha. None of them comes back when the dialog is rebuilt from the engine's state. SaveOptionMode has the same problem. It is written from SetFilePath but never turned back into SetFilePath. The early return makes it worse, because a missing PrintOption also hides anything stored next to it.

I want ToDlgSet to mirror the layout ToEngineSet produces. ToEngineSet calls one helper per nested set and then handles the top-level key. ToDlgSet can take the same shape. One helper reads PrintOption, another reads Watermark, and ToDlgSet itself handles SaveOptionMode and returns the set. The existing print-option body moves into its own private method almost unchanged. Its early return for a missing PrintOption no longer returns the set. It only ends that helper, so the other two sources are still read.

I considered simply appending the watermark reads to the end of the current ToDlgSet. I decided against it because the early return sits above them, and the watermark would then depend on the unrelated PrintOption group. Splitting per subset also keeps each direction readable next to its counterpart. ToDlgSetWatermark reads as the inverse of ToEngineSetWatermark, key by key, with the same source and target names swapped.

The new watermark helper fetches the Watermark subset from the top level of the engine set. It uses ItemExist and then GetItemSet, the same pattern the file already uses for PrintOption. If the subset is missing, it returns and the dialog set is left untouched. I am assuming the set handed to ToDlgSet has the same layout as the one ToEngineSet builds, with Watermark next to PrintOption rather than inside it. That is probably true, because the engine receives exactly that layout, but it still has to be checked against what the engine actually hands over. Inside the subset, every key is guarded by ItemExist, as everywhere else in the converter. Absent settings stay absent rather than being filled with defaults.

Most keys map back plainly. PictureType becomes PicType and PictureLayout becomes WaterMarkPos. TextWaterMark, TextFont and TextColor stay strings. TextAlpha, TextDegree, TextSize and PicAlgin stay ints. Items and IsTransparentTextColor stay uints. I use the same getter and setter pairs the forward direction uses, so the types line up.

IsUncommitedPicture needs a moment's thought. On the way to the engine it is reduced to two values: Previous stays Previous and everything else becomes Password. On the way back there is nothing to undo. The engine holds one of those two values, both are values the dialog itself can produce, and so I copy the stored value unchanged. I note this next to the forward reduction so the two comments agree.

Transparency is the real edge case. The forward direction multiplies TextTransparency and PicAlpha by 2.55 and truncates with an int cast. A dialog value of 50 gives 127.5 and is stored as 127. Plain division with truncation would turn 127 into 49.8 and then 49, so every reopen and confirm cycle would drift the value down. I divide by 2.55 and round with Math.Round instead, which is available through the existing System import. 127 becomes 49.8, which rounds to 50. A dialog value of 1 is stored as 2, and 2 / 2.55 is about 0.78, which rounds back to 1. 99 is stored as 252, and 252 / 2.55 is about 98.8, which rounds to 99. In general, truncation loses less than one engine unit, and that loss shrinks to under 0.4 after dividing by 2.55. Rounding therefore recovers every integer the dialog could have sent in the range that maps to 0 through 255. An exact half never occurs here, so the midpoint rule of Math.Round does not matter. TextAlpha is copied unscaled on the way out and is copied unscaled back.

Some entries stay one-way on purpose. Entries 24 and 33 are written under the raw numbers 16408 and 16440, through the SetInt and SetUInt overloads that take an extra argument, 5 and 6. No matching read of those forms appears anywhere in the converter. I do not want to guess how those values come back, so they are not read. Item 16434 is always written as 0 whatever the dialog holds, so there is nothing meaningful to return. I say so in the comments beside those writes. The print-option keys that ToEngineSetPrintOption does not carry back also stay as they are. Sending printer name, file name or slide range into the engine set would change what the engine receives, and this task is only about what the dialog shows.

SaveOptionMode is read back at the top level and stored as SetFilePath with the same uint cast as the forward direction. Because ToDlgSet no longer returns early, this works even when PrintOption is absent.

Take two examples. First, an engine set that has a Watermark subset with TextWaterMark set to some text and TextTransparency 127, but no PrintOption. Today ToDlgSet returns an empty set with dlgSetId. Afterwards the dialog set holds that text and a TextTransparency of 50. Second, an engine set with PrintOption holding NumOfCopies 2, plus SaveOptionMode 1. Today the dialog gets NumberOfCopies 2 and no SetFilePath. Afterwards it gets both, and converting back with ToEngineSet yields NumOfCopies 2 and SaveOptionMode 1 again.

Several comments have to follow. The file header and the converter's summary describe only the nested print-option set, so I widen both to the watermark set and the save-option mode. The comment in ToEngineSet about SetFilePath gains a note that ToDlgSet reads it back. The summary of ToEngineSetWatermark, the transparency scaling comment, the uncommitted-picture comment and the raw-number comments each get a short note on the reverse direction. The closing comment of the print-option reads, which says details are not read back, is rewritten to point at the new helper.

Callers see the same public surface. ToDlgSet keeps its signature and still returns a set with dlgSetId. The actor, its event handlers and the subclass that derives from PrintDlgActor are untouched. The only difference a caller notices is that the dialog set now holds more entries. That difference is the goal.

A test should convert a dialog set with a full set of watermark entries through ToEngineSet and back through ToDlgSet. It should check that every round-tripped key returns equal, with particular attention to transparency values such as 1, 50 and 99. It should also cover an engine set with no PrintOption but with Watermark and SaveOptionMode, and an engine set with neither subset, which must still give an empty set.

@@ -1,6 +1,7 @@
 /*
- * Drives the print dialog. The converter turns the engine's nested print-option set into flat
- * dialog entries and back, while the actor answers dialog events against a single printer object.
+ * Drives the print dialog. The converter turns the engine's nested print-option and watermark
+ * sets into flat dialog entries and back, while the actor answers dialog events against a single
+ * printer object.
  * ExecutePrinterList sets ActivePrinter from the chosen name, and the settings handler, the commit
  * handler and the HslPrinterInfo queries all read that same property, doing nothing or answering
  * false or 0 while it is null. OnInit wires those handlers and loads the frame's font list only on
@@ -173,9 +174,10 @@
         }
 
         /// <summary>
-        /// Maps between the engine's print settings, held in a nested PrintOption set, and the
-        /// dialog's flat set. Each entry is copied only when ItemExist finds it, so absent settings
-        /// stay absent rather than being filled with defaults.
+        /// Maps between the engine's print settings, held in nested PrintOption and Watermark sets
+        /// plus a top-level save-option mode, and the dialog's flat set. Each entry is copied only
+        /// when ItemExist finds it, so absent settings stay absent rather than being filled with
+        /// defaults.
         /// </summary>
         private class PrintDlgParameterSetConvert : IParameterSetConverter
         {
@@ -190,14 +192,32 @@
             public TalretecParameterSet ToDlgSet(TalretecParameterSet engineSet)
             {
                 TalretecParameterSet returnSet = new TalretecParameterSet(dlgSetId);
-                // Without a PrintOption subset, the dialog gets an empty set with dlgSetId, and
-                // none of the print settings reach it.
+
+                // Each helper reads its own nested set and skips it when absent, so a missing
+                // PrintOption does not keep the watermark or the save-option mode from the dialog.
+                ToDlgSetPrintOption(engineSet, returnSet);
+                ToDlgSetWatermark(engineSet, returnSet);
+
+                // SaveOptionMode sits at the top level, outside both nested sets, and becomes
+                // SetFilePath again, the reverse of ToEngineSet.
+                if (engineSet.ItemExist(TalretecParameterSetModule.Const.D.SaveOptionMode))
+                    returnSet.SetUInt(D.SetFilePath, (uint)engineSet.GetUInt(TalretecParameterSetModule.Const.D.SaveOptionMode));
+
+                return returnSet;
+            }
+
+            /// <summary>
+            /// Copies the PrintOption subset into the dialog's flat set. Without that subset, none
+            /// of the print settings reach the dialog.
+            /// </summary>
+            private void ToDlgSetPrintOption(TalretecParameterSet engineSet, TalretecParameterSet returnSet)
+            {
                 TalretecParameterSet printOption = null;
                 if (engineSet.ItemExist(TalretecParameterSetModule.Const.D.PrintOption))
                     printOption = engineSet.GetItemSet(TalretecParameterSetModule.Const.D.PrintOption);
 
                 if (printOption == null)
-                    return returnSet;
+                    return;
 
                 if (printOption.ItemExist(TalretecParameterSetModule.Const.D.PrinterName))
                     returnSet.SetString(D.PrinterName, printOption.GetString(TalretecParameterSetModule.Const.D.PrinterName));
@@ -298,12 +318,74 @@
                     returnSet.SetUInt(D.PrintQuality, printQualityindex);
                 }
 
-                // Only the watermark print type comes from the engine here; the watermark details
-                // that ToEngineSetWatermark writes are not read back.
+                // The watermark print type lives in PrintOption; the watermark details are read
+                // from their own subset by ToDlgSetWatermark.
                 if (printOption.ItemExist(TalretecParameterSetModule.Const.D.WaterMarkPrintType))
                     returnSet.SetUInt(D.WaterMark, (uint)printOption.GetUInt(TalretecParameterSetModule.Const.D.WaterMarkPrintType));
-
-                return returnSet;
+            }
+
+            /// <summary>
+            /// Reads the Watermark subset that ToEngineSetWatermark writes back into the dialog's
+            /// flat entries, so a reopened dialog shows the watermark last applied. The entries
+            /// written under raw numbers are not read back.
+            /// </summary>
+            private void ToDlgSetWatermark(TalretecParameterSet engineSet, TalretecParameterSet returnSet)
+            {
+                TalretecParameterSet watermark = null;
+                if (engineSet.ItemExist(TalretecParameterSetModule.Const.D.Watermark))
+                    watermark = engineSet.GetItemSet(TalretecParameterSetModule.Const.D.Watermark);
+
+                if (watermark == null)
+                    return;
+
+                #region Watermark
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.PictureType))
+                    returnSet.SetUInt(D.PicType, (uint)watermark.GetUInt(TalretecParameterSetModule.Const.D.PictureType));
+
+                // The engine only holds Previous or Password here, both values the dialog itself
+                // produces, so the stored value is copied unchanged.
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.IsUncommitedPicture))
+                    returnSet.SetUInt(D.IsUncommitedPicture, (uint)watermark.GetUInt(TalretecParameterSetModule.Const.D.IsUncommitedPicture));
+
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.TextWaterMark))
+                    returnSet.SetString(D.TextWaterMark, watermark.GetString(TalretecParameterSetModule.Const.D.TextWaterMark));
+
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.TextAlpha))
+                    returnSet.SetInt(D.TextAlpha, watermark.GetInt(TalretecParameterSetModule.Const.D.TextAlpha));
+
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.TextDegree))
+                    returnSet.SetInt(D.TextDegree, watermark.GetInt(TalretecParameterSetModule.Const.D.TextDegree));
+
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.TextSize))
+                    returnSet.SetInt(D.TextSize, watermark.GetInt(TalretecParameterSetModule.Const.D.TextSize));
+
+                // Transparency is divided by 2.55 and rounded rather than truncated, so the value
+                // truncated on the way out comes back as entered: a stored 127 gives about 49.8,
+                // which becomes 50. PicAlpha below is read back the same way.
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.TextTransparency))
+                    returnSet.SetInt(D.TextTransparency, (int)Math.Round(watermark.GetInt(TalretecParameterSetModule.Const.D.TextTransparency) / 2.55));
+
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.TextFont))
+                    returnSet.SetString(D.TextFont, watermark.GetString(TalretecParameterSetModule.Const.D.TextFont));
+
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.TextColor))
+                    returnSet.SetString(D.TextColor, watermark.GetString(TalretecParameterSetModule.Const.D.TextColor));
+
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.IsTransparentTextColor))
+                    returnSet.SetUInt(D.IsTransparentTextColor, watermark.GetUInt(TalretecParameterSetModule.Const.D.IsTransparentTextColor));
+
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.PictureLayout))
+                    returnSet.SetInt(D.WaterMarkPos, (int)watermark.GetInt(TalretecParameterSetModule.Const.D.PictureLayout));
+
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.Items))
+                    returnSet.SetUInt(D.Items, (uint)watermark.GetUInt(TalretecParameterSetModule.Const.D.Items));
+
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.PicAlgin))
+                    returnSet.SetInt(D.PicAlgin, watermark.GetInt(TalretecParameterSetModule.Const.D.PicAlgin));
+
+                if (watermark.ItemExist(TalretecParameterSetModule.Const.D.PicAlpha))
+                    returnSet.SetInt(D.PicAlpha, (int)Math.Round(watermark.GetInt(TalretecParameterSetModule.Const.D.PicAlpha) / 2.55));
+                #endregion
             }
 
             public TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet)
@@ -317,7 +399,7 @@
                 ToEngineSetWatermark(dlgSet, engineSet);
 
                 // SetFilePath is copied into SaveOptionMode at the top level, outside both nested
-                // sets.
+                // sets; ToDlgSet reads it back from there.
                 if (dlgSet.ItemExist(D.SetFilePath))
                     engineSet.SetUInt(TalretecParameterSetModule.Const.D.SaveOptionMode, (uint)dlgSet.GetUInt(D.SetFilePath));
 
@@ -410,8 +492,9 @@
             }
 
             /// <summary>
-            /// Builds the Watermark subset from the dialog's flat entries. WaterMarkDlgActor holds
-            /// its own nearly identical copy, which differs in how IsTransparentTextColor is set.
+            /// Builds the Watermark subset from the dialog's flat entries; ToDlgSetWatermark reads it
+            /// back. WaterMarkDlgActor holds its own nearly identical copy, which differs in how
+            /// IsTransparentTextColor is set.
             /// </summary>
             private void ToEngineSetWatermark(TalretecParameterSet dlgSet, TalretecParameterSet engineSet)
             {
@@ -423,7 +506,8 @@
                 if (dlgSet.ItemExist(D.IsUncommitedPicture))
                 {
                     // The uncommitted-picture state is reduced to two values: Previous stays
-                    // Previous, and every other value becomes Password.
+                    // Previous, and every other value becomes Password. ToDlgSetWatermark copies
+                    // the stored value back unchanged.
                     int value = (int)dlgSet.GetUInt(D.IsUncommitedPicture);
                     Watermark.SetUInt(TalretecParameterSetModule.Const.D.IsUncommitedPicture, (uint)(value == (int)WaterMarkUnComittedState.Previous ? (uint)WaterMarkUnComittedState.Previous : (uint)WaterMarkUnComittedState.Password));
                 }
@@ -441,13 +525,15 @@
                     Watermark.SetInt(TalretecParameterSetModule.Const.D.TextSize, dlgSet.GetInt(D.TextSize));
 
                 // Entry 24, and entry 33 further down, are addressed by raw numbers and written
-                // with the extra arguments 5 and 6; the numbers are kept as they stand.
+                // with the extra arguments 5 and 6; the numbers are kept as they stand, and
+                // ToDlgSetWatermark does not read these entries back.
                 if (dlgSet.ItemExist(24))
                     Watermark.SetInt(16408, 5, dlgSet.GetInt(24));
 
                 // Transparency is scaled by 2.55 and the cast truncates: a dialog value of 50
                 // gives about 127.5 and is stored as 127. PicAlpha below is scaled the same way,
-                // while TextAlpha above is copied unscaled.
+                // while TextAlpha above is copied unscaled. ToDlgSetWatermark divides by 2.55
+                // and rounds, which turns 127 back into 50.
                 if (dlgSet.ItemExist(D.TextTransparency))
                     Watermark.SetInt(TalretecParameterSetModule.Const.D.TextTransparency, (int)(dlgSet.GetInt(D.TextTransparency) * 2.55));
 
@@ -477,7 +563,8 @@
                 if (dlgSet.ItemExist(D.PicAlpha))
                     Watermark.SetInt(TalretecParameterSetModule.Const.D.PicAlpha, (int)(dlgSet.GetInt(D.PicAlpha) * 2.55));
 
-                // Item 16434 is written as 0 on every call, whatever the dialog contains.
+                // Item 16434 is written as 0 on every call, whatever the dialog contains, and is
+                // not read back.
                 Watermark.SetUInt(16434, 6, 0);
 
                 engineSet.SetItemSet(TalretecParameterSetModule.Const.D.Watermark, Watermark);
